The update and delete tests for the data service only look at the row they name. A delete that empties the whole income table, or an update that overwrites every finance row, still passes. So does an update that writes nothing, if CW099 already holds the flag being written, and so does a missed key that answers "false" but still adds or changes a row. These tests should fail in all of those cases, so that a write going beyond its key, or not happening at all, is noticed. Every existing check should stay in force.

The two tests that write make a claim about keys, and their assertions do not carry it. The update test says that the entity is written by its key, the delete test that finance rows are marked and the income row is removed. Yet each one reads back only the row it has just written, CW099 or SR099. Nothing looks at any other row, so a write with too wide a reach looks exactly like a correct one.

The income half of the delete test shows it best. It asserts that delete answers "true" and that getById("SR099") then gives null. Suppose the table holds ten income rows and the delete loses its key condition. All ten go, the answer is still "true", the read still gives null, and the test passes. With a count taken before and after, the correct delete goes from 10 to 9, while the faulty one goes from 10 to 0 and fails against the expected 9.

The update test has a second weakness. It sets setflag to "1" and expects "1" back, without looking at what was stored. If CW099 already holds "1", an update that merely finds the key and writes nothing satisfies every assertion. I do not want to assert what the seed holds, since that ties the test to a detail it does not need. Choosing the new value from the stored one is sturdier: a stored "1" leads to "0", and anything else leads to "1". In the first case an update that does nothing leaves "1" where "0" is expected, and the test fails.

The missed key needs the same care. Today the test renames the entity to "none" and checks only the answer "false". A service that inserts the entity, or writes it over some row, and then answers "false" gets through. I put the old flag back on the entity before that call, so it carries a value different from the one now in CW099. Afterwards CW099 must still hold the new flag, "none" must still read as null, and the other finance rows must be unchanged.

For those other rows I take the six finance keys that the export test already lists, CW001 to CW006. Reading each by key before and after, and comparing the two readings, needs no knowledge of what the rows contain. The list moves to one shared place, so the export test and the write tests cannot drift apart. The export assertion keeps the same six keys in the same order, so it is as strict as before.

Each reading turns a row into a line of text made of its key, rzj, cjsj, setflag and deleflag. Comparing the flags alone would be too weak: if the six rows already had the flag being written, an update without a key condition would leave the flags looking untouched. Such an update writes the whole entity, so it would also spread the cjsj and rzj of CW099 over the others, and those probably differ between rows. Text also sidesteps the question of whether the proxy class compares by value, and a failure prints something a person can read.

An alternative is to fetch the other rows with an export query that excludes CW099. That would cover more rows, but it rests on the column names behind setflag and deleflag, which I would have to check. Reading by key uses a call these tests already make on the same client. The price is that a stray write to a finance row outside the six goes unseen, which I accept because the failure worth catching is a missing key condition, and that one hits all of them.

Income rows are different, because I have no list of their keys to lean on. A count is enough for a removal, and the report call can supply it: the count goes in the first column, which arrives in fy as text and is parsed. The query keeps the outer select and ordering by FYYEAR that a report query needs, with a constant in the second column, so there is always exactly one row to read.

On the finance side of the delete test, the mark has the same blind spot as the flag. If CW099 were already marked, a delete that does nothing but answer "true" would pass. I clear deleflag to "0" through update, confirm that "0" is read back, and only then delete. The "1" that follows can come only from the delete. That makes this test depend on update working, which is acceptable, since the confirming read shows at once which of the two steps failed.

The order of the readings matters. The comparison reading of the six finance rows has to be taken before the first write in each test, and in the delete test that means before the mark is cleared, so the preparatory update is covered as well. The income count is taken just before the income delete. The opening comment of the file describes how the writing tests behave, so it should also say that they check the rows they do not name.

@@ -1,7 +1,8 @@
 /*
  * Calls the program's generated service proxies against the seed data. They cover paging and total
  * counts, column-to-property mapping, report rows, export, reads by key, updates and deletes. Only
- * the tests that write reseed first; the others read the data as they find it.
+ * the tests that write reseed first; the others read the data as they find it. The tests that write
+ * also check that they leave the rows they do not name alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,30 @@
     // The data service stand-in (stubs/DataServer) through the program's own proxies, on the seed data.
     public class DataServerTests
     {
+        // The keys of all finance rows of QY001. The write tests use CW099, which is not among them.
+        private static readonly string[] Qy001FinanceKeys = { "CW001", "CW002", "CW003", "CW004", "CW005", "CW006" };
+
+        // The QY001 finance rows as one line of text each, so that a reading before a write and one
+        // after it compare directly.
+        private static string[] ReadQy001FinanceRows()
+        {
+            var client = new TclzlCwxxServicesPortTypeClient();
+            return Qy001FinanceKeys.Select(key =>
+            {
+                TclzlCwxx row = client.getById(key);
+                return string.Join("|", row.cwxxid, row.rzj, row.cjsj, row.setflag, row.deleflag);
+            }).ToArray();
+        }
+
+        // The number of income rows of every company. The report puts its first column, here the
+        // count, in fy.
+        private static int CountIncomeRows()
+        {
+            var page = new TclzlSrServicesPortTypeClient().queryReportInfosByPage(
+                "SELECT FY, FYYEAR FROM (SELECT COUNT(*) AS FY, 'ALL' AS FYYEAR FROM T_CLZL_SR A) ORDER BY FYYEAR", "select 1 from dual", "1", "20", "A.CJSJ");
+            return int.Parse(((TclzlSr)page.result.Single()).fy);
+        }
+
         [Fact]
         public void QueryPageCountsTheSqlAndKeepsItsOwnOrder()
         {
@@ -64,7 +89,7 @@
         {
             // Although page "1" of size "2" is passed, export returns all six QY001 finance rows.
             var rows = new TclzlCwxxServicesPortTypeClient().exportExcelInfos("select cwxxid from T_clzl_cwxx where zlqyid = 'QY001'", "select count(*) from dual", "1", "2", "cwxxid");
-            Assert.Equal(new[] { "CW001", "CW002", "CW003", "CW004", "CW005", "CW006" }, rows.Select(r => r.cwxxid));
+            Assert.Equal(Qy001FinanceKeys, rows.Select(r => r.cwxxid));
         }
 
         [Fact]
@@ -86,12 +111,23 @@
             // The update writes the whole entity by its key, so cjsj survives unchanged. An entity
             // whose key matches no row gives "false".
             TclzlCwxx row = client.getById("CW099");
-            row.setflag = "1";
+            string[] others = ReadQy001FinanceRows();
+            // The new flag always differs from the stored one, so an update that writes nothing fails.
+            string oldFlag = row.setflag;
+            string newFlag = oldFlag == "1" ? "0" : "1";
+            row.setflag = newFlag;
             Assert.Equal("true", client.update(row));
-            Assert.Equal("1", client.getById("CW099").setflag);
+            Assert.Equal(newFlag, client.getById("CW099").setflag);
             Assert.Equal(row.cjsj, client.getById("CW099").cjsj);
+            Assert.Equal(others, ReadQy001FinanceRows());
+            // The entity with the unknown key carries the old flag again. It must not reach CW099 or
+            // any other row, nor be added as a new one.
+            row.setflag = oldFlag;
             row.cwxxid = "none";
             Assert.Equal("false", client.update(row));
+            Assert.Equal(newFlag, client.getById("CW099").setflag);
+            Assert.Null(client.getById("none"));
+            Assert.Equal(others, ReadQy001FinanceRows());
         }
 
         [Fact]
@@ -101,11 +137,21 @@
             var cwxx = new TclzlCwxxServicesPortTypeClient();
             // Finance rows are only marked with deleflag "1" and stay readable, whereas the income
             // row SR099 is removed outright.
+            string[] others = ReadQy001FinanceRows();
+            // The mark is cleared first, so the "1" read back can only come from the delete.
+            TclzlCwxx unmarked = cwxx.getById("CW099");
+            unmarked.deleflag = "0";
+            Assert.Equal("true", cwxx.update(unmarked));
+            Assert.Equal("0", cwxx.getById("CW099").deleflag);
             Assert.Equal("true", cwxx.delete(cwxx.getById("CW099")));
             Assert.Equal("1", cwxx.getById("CW099").deleflag);
+            Assert.Equal(others, ReadQy001FinanceRows());
             var sr = new TclzlSrServicesPortTypeClient();
+            int incomeRows = CountIncomeRows();
             Assert.Equal("true", sr.delete(sr.getById("SR099")));
             Assert.Null(sr.getById("SR099"));
+            // Exactly one income row is gone.
+            Assert.Equal(incomeRows - 1, CountIncomeRows());
         }
     }
 }
